A $name or ${name} reference follows the same rule in both kinds of evaluation context: variable first, then a parameterless function, then the text as it was written. Each context spells that rule out for itself, and the two disagree. When a function exists but gives no text, the execution-engine context yields the written reference, while the legacy context yields null, so the reference is lost without a trace. Make both contexts follow one shared rule, so that a reference without text always evaluates to its source form. Every other result, and the lookup order, must stay as it is.

The class has two Evaluate overrides, one per context type, and each carries its own version of the same decision. The legacy one asks GetVariableValue, returns a non-null value at once, then asks GetFunction and returns whatever text the function gives, and only falls through to ToString when there is no function. The other one asks TryGetVariableValue, calls the function when there is no value, and puts a null-coalescing ToString behind whatever came back.

The difference sits in that last step. In the legacy version, the fallback is only reached when GetFunction returns null. If a function is found and its AsString gives null, that null goes straight to the caller. In the other version, the same situation ends in the source form, because the coalescing covers both a missing value and a value without text. The header comment promises the source form only when neither lookup resolves, so it does not settle what should happen to a function that resolves without text.

I take the execution-engine behaviour as the right one. A null out of Evaluate is awkward for whoever joins the pieces together: string concatenation in .NET treats it as empty, so the reference would probably just vanish from the finished text. Someone reading the output then has no hint that a reference stood there. Seeing the reference in its written form is the signal the class already gives for everything else it fails to turn into text.

Take a legacy context with no variable called Tag and a function Tag whose text is null, and an expression built from the name alone. Today GetVariableValue gives null, GetFunction gives the function, and Evaluate returns null. With the shared rule the function's null reaches the fallback and the result is $Tag, since every character of that name is safe and no flag is recorded. The execution-engine context gives $Tag for the matching case both before and after.

The smallest repair would be a null-coalescing ToString on the legacy function line. It would fix this one result, but it would leave the rule written twice, which is how the two versions can differ in the first place. I prefer to rewrite both bodies so that the order and the fallback live in one private method, ResolveText, and each override only translates its context's answers into that method's terms. Any later decision about unresolved names then has one home.

The translation needs some care, because the contexts report a missing variable differently. The legacy one uses a null string, so there found and non-null are the same thing. The other one returns a nullable RuntimeValue, which can be present and still have no text. Today such a variable does not trigger the function call: the check is on HasValue, not on the string. If the shared method looked only at null text, a variable without text would suddenly be overridden by a function of the same name. So I pass whether the variable was found as a separate argument beside its text.

For example, suppose the execution-engine context holds a variable Items whose AsString gives null, and a function Items also exists. Today HasValue is true, the function is never called and the result is $Items for an expression without a flag. Under the new lines variableFound is true, variableText is null, the delegate is not invoked and the fallback gives $Items again. With found and text folded into one string, the function would run instead, which is a change nobody is asking for.

The function step goes in as a Func of string rather than as a ready value, because it must stay lazy. Calling a function can be slow or have effects, and today it happens only when the variable is missing. I considered passing the variable lookup as a delegate too, but it always runs first, so plain arguments are enough. A small result type for both steps would also work, yet the found flag matters only for the variable, so such a type would carry information that the function step never uses.

Each function call gets its own private CallFunction overload, which returns null both for no function and for a function without text. The shared method treats those two alike, so nothing is lost by merging them. The legacy overload keeps looking up by name, not by alias, and the other keeps the empty argument array and the synchronous wait. Exceptions from either call still pass straight through, as nothing catches them. Making the wait asynchronous is a separate matter, because the overrides return a plain string.

The expression tree builds these objects in two ways: root tokens carry the explicit flag, while function arguments are built from the name only. Neither constructor changes, so both keep compiling, and the fallback keeps using ToString with whatever flag was recorded. What I would still check is whether any caller of the legacy override treats null as meaningful; that is probably not the case, since an unresolved name already gives text there. The header comment also needs to say that a result without text falls back as well.

Tests should pin the table for both contexts: variable present, variable missing with a function that has text, neither present, and a function whose text is null. The last is the only one whose result moves, and only for the legacy context. Two more are worth having: an empty string from a variable must come back as an empty string, since only null falls through, and a variable without text in the execution-engine context must leave a same-named function uncalled. A counter in a fake context is enough for that one.

@@ -1,8 +1,8 @@
 /*
  * Represents a $name or ${name} reference that resolves to a variable value or, failing that, to a
- * parameterless function call. When neither resolves, ToString re-creates the source form. It
- * chooses braces from the parser's recorded flag or, when none was recorded, from the name's
- * characters.
+ * parameterless function call. Both kinds of evaluation context share that order. When neither
+ * resolves, or what resolves has no text, ToString re-creates the source form. It chooses braces
+ * from the parser's recorded flag or, when none was recorded, from the name's characters.
  */
 using System;
 using System.Linq;
@@ -36,29 +36,34 @@
 
         internal override string Evaluate(ILegacyVariableEvaluationContext context)
         {
+            // This context reports a missing variable as null.
             string value = context.GetVariableValue(this.VariableOrFunctionName);
-            if (value != null)
-                return value;
-
-            // Unlike the legacy %name% expression, the function is looked up by name, not by
-            // alias.
-            var func = context.GetFunction(this.VariableOrFunctionName);
-            if (func != null)
-                return func.Evaluate(context.GenericContext).AsString();
-
-            return this.ToString();
+            return this.ResolveText(value != null, value, () => this.CallFunction(context));
         }
         internal override string Evaluate(IVariableEvaluationContext context)
         {
             var runtimeName = new RuntimeVariableName(this.VariableOrFunctionName, RuntimeValueType.Scalar);
 
-            // A scalar variable is tried first; a missing value triggers a zero-argument function
-            // call, waited on synchronously.
+            // A variable can exist here and still have no text, so presence is passed separately.
             RuntimeValue? rtv = context.TryGetVariableValue(runtimeName);
-            if (!rtv.HasValue)
-                rtv = context.TryEvaluateFunctionAsync(runtimeName, new RuntimeValue[0]).GetAwaiter().GetResult();
+            return this.ResolveText(rtv.HasValue, rtv?.AsString(), () => CallFunction(context, runtimeName));
+        }
 
-            return rtv?.AsString() ?? this.ToString();
+        /// <summary>
+        /// Applies the resolution order shared by all contexts: variable, function, source form.
+        /// </summary>
+        /// <param name="variableFound">Whether the variable exists, even if it has no text.</param>
+        /// <param name="variableText">Text of the variable; may be null.</param>
+        /// <param name="callFunction">
+        /// Returns the function's text, or null when there is no function or it gives no text.
+        /// Invoked only when the variable does not exist.
+        /// </param>
+        private string ResolveText(bool variableFound, string variableText, Func<string> callFunction)
+        {
+            string text = variableFound ? variableText : callFunction();
+
+            // Only null falls back; an empty string is a valid result.
+            return text ?? this.ToString();
         }
 
         public bool Equals(VariableOrFunctionExpression other)
@@ -90,6 +95,23 @@
                 return "$" + this.VariableOrFunctionName;
         }
 
+        private string CallFunction(ILegacyVariableEvaluationContext context)
+        {
+            // Unlike the legacy %name% expression, the function is looked up by name, not by
+            // alias.
+            var func = context.GetFunction(this.VariableOrFunctionName);
+            if (func == null)
+                return null;
+
+            return func.Evaluate(context.GenericContext).AsString();
+        }
+        private static string CallFunction(IVariableEvaluationContext context, RuntimeVariableName runtimeName)
+        {
+            // A zero-argument call, waited on synchronously.
+            RuntimeValue? rtv = context.TryEvaluateFunctionAsync(runtimeName, new RuntimeValue[0]).GetAwaiter().GetResult();
+            return rtv?.AsString();
+        }
+
         private static bool IsSafeCharacter(char c)
         {
             return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || (c == '_');
